The link visibility converter only supports one rule: an element is Visible when the link value is strictly greater than the threshold, and otherwise it is Collapsed. Views that need "at least the threshold", the opposite visibility, or an element that keeps its layout space while invisible have no way to ask for it. They need a separate converter or extra bound values. The converter parameter is currently ignored. It should accept a few named options to cover these cases. When no option is given, the behaviour must stay exactly as it is now.

The converter reads eight bound values: a LinkType, a default int, a field name, value maps, a DataSource, a key, a qualifier and a threshold. From these it works out an integer link value. For Mapped links the value comes from the matching ValueMap. For Direct links it comes from the parsed cell text. In every other case the default is used. The last step is a fixed comparison, `threshold < linkValue`. When it holds the result is Visibility.Visible, and otherwise Visibility.Collapsed. The comment above that comparison says so: with threshold 2, a value of 3 is Visible and 2 is Collapsed.

That last step is the only part a view cannot influence. The `parameter` argument of Convert is never read. A view that wants "visible from the threshold upwards" has to bind a threshold one lower than the number it means, which is awkward and easy to get wrong. A view that wants an element shown only while the link value is low has nothing to use at all. A view that would rather keep the layout stable, with Hidden instead of Collapsed, is also stuck. All three are questions about how the final comparison is read, not about how the link value is resolved. So they belong in this converter rather than in another bound value or a sibling class.

I use the converter parameter for this, since it is the slot XAML already provides for per-binding tweaks. Adding a ninth bound value would break the documented index layout, and every existing MultiBinding would need another child. The parameter is a string holding comma-separated option names: Inclusive, Invert and Hidden. Inclusive turns the strict comparison into `threshold <= linkValue`. Invert flips the visible/not-visible decision after the comparison. Hidden returns Visibility.Hidden instead of Visibility.Collapsed whenever the element is not visible. The options combine freely. "Inclusive, Hidden" is as valid as a single name.

Parsing lives in a small private static method, ReadOptions, that fills three out booleans. All three start false, so a null parameter, a non-string parameter or an empty string leaves them all off. That gives exactly today's result: strict comparison, no inversion, Collapsed. Option names are matched with StringComparison.OrdinalIgnoreCase after trimming, because XAML authors write "inclusive" or put spaces after commas. Empty segments such as those from "Invert," are skipped without comment. The names are private constants next to the class declaration, so the matching code refers to one spelling of each.

For an unknown option I log a warning through AppSession.Instance.Log.Warning, which the converter already uses for unreadable link values, and otherwise ignore it. Throwing from Convert would surface as a binding failure in the middle of rendering, which is worse than a misspelt option quietly doing nothing. Returning UnsetValue would change the result for a view that merely carries some unrelated parameter. Logging keeps the result identical to the no-option case while still leaving a trace for whoever wrote "Inclusve".

ReadOptions is called right after the threshold is read, inside the `values[0] is LinkType` branch. When the first value is not a LinkType, the method still returns DependencyProperty.UnsetValue before any parameter handling, so the fallback path behaves the same. Resolving the link value is untouched: Mapped and Direct lookups, the empty-cell warning and the default fallback all stay as they are. Apart from the ReadOptions call, only the lines after `int linkValue = (int)result;` change.

The final block computes a single `visible` flag. It is `threshold <= linkValue` with Inclusive and `threshold < linkValue` without. Invert negates it. Visible still maps to Visibility.Visible. Not visible maps to Visibility.Hidden when the Hidden option is set and to Visibility.Collapsed otherwise. Inversion is applied before choosing between Hidden and Collapsed, so "Invert, Hidden" means "hide, keeping the space, when the value is above the threshold". That is how I would read the combination. The comment above the comparison currently states that the comparison is strictly greater. I reword it to say this is the default and that Inclusive makes the boundary value Visible. I also extend the class summary to describe the parameter, since it is the only documentation of how to bind this converter.

Some example values. Take threshold 2 and a resolved link value of 2. Today the result is Collapsed. With no parameter it is still Collapsed. With "Inclusive" it becomes Visible. With "Invert" it becomes Visible, because the strict comparison fails and is then flipped. With "Inclusive, Invert" it becomes Collapsed. Take the same threshold and a link value of 3 with the parameter "Invert, Hidden". The strict comparison holds, inversion makes it not visible, and the result is Hidden rather than today's Visible.

Edge cases worth noting: a default of the same integer as the threshold now gives a different answer under Inclusive, which is intended. The only cases where output changes are bindings that already pass one of the three option names as a parameter. Since the parameter has never been read, such bindings are unlikely. Any other existing parameter string only adds a logged warning.

Tests should check the following. No parameter, null and an empty string all give exactly today's result at, above and below the threshold. Inclusive moves only the boundary case. Invert flips each of those three cases. Hidden replaces only Collapsed and never Visible. Names are matched case-insensitively and with surrounding whitespace. An unknown name leaves the result unchanged. A non-LinkType first value still yields UnsetValue regardless of the parameter.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Bound values by index: 0 LinkType, 1 default int, 2 field, 3 value maps, 4 DataSource, 5
     /// key, 6 qualifier, 7 threshold.
+    /// The converter parameter may hold comma-separated options: Inclusive (visible when the
+    /// value equals the threshold too), Invert (swap visible and not visible) and Hidden (use
+    /// Hidden instead of Collapsed when not visible).
     /// </summary>
     public class LinkVisibilityConverter : MultiValueConverterBase
     {
+        private const string InclusiveOption = "Inclusive";
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Any other first value yields UnsetValue, so the binding uses its fallback.
@@ -24,6 +31,10 @@
                 string field = values[2] as string;
                 string qualifier = values[6] as string;
                 int threshold = (int)values[7];
+                bool inclusive;
+                bool invert;
+                bool hidden;
+                ReadOptions(parameter, out inclusive, out invert, out hidden);
                 // The default stays whenever the source, key, field, maps, cell or matching map is
                 // missing, and for link types other than Mapped and Direct.
                 object result = defaultValue;
@@ -81,15 +92,56 @@
                 }
 
                 int linkValue = (int)result;
-                // The comparison is strictly greater. With threshold 2, a value of 3 is Visible
-                // and a value of 2 is Collapsed.
-                if (threshold < linkValue)
+                // By default the comparison is strictly greater. With threshold 2, a value of 3 is
+                // Visible and a value of 2 is not; the Inclusive option makes 2 Visible as well.
+                bool visible = inclusive ? threshold <= linkValue : threshold < linkValue;
+                if (invert)
+                {
+                    visible = !visible;
+                }
+                if (visible)
                 {
                     return Visibility.Visible;
                 }
-                return Visibility.Collapsed;
+                return hidden ? Visibility.Hidden : Visibility.Collapsed;
             }
             return DependencyProperty.UnsetValue;
         }
+
+        private static void ReadOptions(object parameter, out bool inclusive, out bool invert, out bool hidden)
+        {
+            inclusive = false;
+            invert = false;
+            hidden = false;
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string option = part.Trim();
+                if (option.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(option, InclusiveOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    inclusive = true;
+                }
+                else if (string.Equals(option, InvertOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    invert = true;
+                }
+                else if (string.Equals(option, HiddenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    hidden = true;
+                }
+                else
+                {
+                    AppSession.Instance.Log.Warning("Unknown link visibility option " + option);
+                }
+            }
+        }
     }
 }
